Deleting customer lists by filter removes only the list rows. The customer assignments and the app group assignments that point at those lists are not touched, so clients that read them afterwards can still get rows for a list that no longer exists.

Deleting lists should also remove both kinds of assignments belonging to exactly the lists that are deleted. Assignments of other lists must stay, and a filter that matches no list must delete nothing at all. It must also work when the filter matches a very large number of lists. Deleting assignments directly stays as it is.

DeleteAppGroupCustomerListsByFilter is a single expression today: it passes ListWhere(filter) to the Delete of the AppGroupCustomerList DAO and returns that task. Nothing in it mentions the other two tables. Yet both of them refer to a list by its key: AppGroupCustomerAssignment through AppGroupListI3D, and AppGroupCustomerListToAppGroupAssignment through AppGroupCustomerListI3D. Once the list row is gone, those keys point at nothing.

What happens then depends on the database schema, which still has to be checked. Without foreign keys, the assignments stay behind as orphans. With foreign keys that do not cascade, the delete of a list in use probably fails, and the client has to clear both assignment tables itself first. With cascading keys the rows already disappear, and deleting them explicitly beforehand does no harm. Deleting the assignments in this class gives the same outcome in all three cases, so I do not need to rely on the schema.

Take lists 5 and 7, assignment rows 11 and 12 with AppGroupListI3D 5, assignment row 13 with AppGroupListI3D 7, and list-to-app-group row 3 with AppGroupCustomerListI3D 5. A filter with I3Ds [5] asks the present code to delete list 5 and nothing else, so rows 11, 12 and 3 still carry the key 5 unless the database itself steps in. With the new code the key list is [5], rows 11 and 12 go first, then row 3, then list 5. List 7 and row 13 match none of the three conditions and stay.

The tempting shortcut is to reuse AssignmentWhere and ListToAppGroupWhere by filling their filters with the keys of the lists to delete. That is dangerous, because an empty list in those filters means "do not restrict". With I3Ds [99] and no such list, the matched keys are empty, AppGroupListI3Ds would be empty too, and the expression would accept every customer assignment in the table. A delete that matches no list would then wipe all assignments. Passing the incoming I3Ds straight through is no better: for an empty filter it would also remove assignments that belong to none of the lists being deleted.

So I want three separate conditions that take a plain list of keys and test only Contains: ListKeyWhere, AssignmentOfListsWhere and ListToAppGroupOfListsWhere. For them an empty key list matches nothing, which is the safe meaning for a delete. I put each one beside the filter expression for the same entity and state the difference in a comment, because the two meanings of an empty list are easy to confuse later.

The keys have to be known before anything is deleted, so the method first reads the matching lists with GetList and ListWhere(filter), and takes I3D from each. The final delete of the lists then goes by these keys and not by the filter again. Otherwise a list created between the read and the delete could match an empty filter and be deleted without its assignments, which is the very state I want to avoid. The read loads whole entities although only the key is needed, but list rows are probably few and small enough for that to be acceptable.

An empty filter matches every list, so the key list can become long. Contains over a list is probably translated into one parameter per key or a long IN clause, and databases limit both; SQL Server, for example, accepts at most 2100 parameters in a statement. I therefore split the keys with Chunk into batches of at most 1000, held in the constant DeleteBatchSize. With 2500 lists this gives batches of 1000, 1000 and 500. With no matching list, Chunk yields no batch, the loop body never runs, and no Delete is called. I convert each batch to a List<int>, so the expressions call the same List Contains as the existing filter expressions.

Within a batch the order matters: customer assignments, then app group assignments, then the lists. This order satisfies foreign keys if they exist. It also fails in the better direction: if a later step throws, the list is still there and the same delete can be repeated, whereas the reverse order would leave orphans that no list filter can find any more. Whether the calls already share a transaction through the session has to be checked. The order is sensible either way, and I await each call in turn rather than running several on one session at once.

For callers the method keeps its name, its parameter and its Task return type; it only becomes async. The REST service in the host obtains this class through GetBL, and its calls compile unchanged. The visible difference is the intended one: the assignments go with the list. Orphans left by earlier deletes are not cleaned up, because their lists no longer turn up in the read.

Two descriptions become incomplete and need to follow. The comment at the top says that the three groups differ only in their entity types and filter expressions, which holds for reading and saving but no longer for deleting. The class summary says "deleted by filter", and a client developer should learn there that deleting a list takes its assignments along.

A test should set up the two lists from my example, delete with I3Ds [5] and check that exactly list 7 and row 13 remain. A second test should delete with I3Ds [99] and check that all three tables are unchanged, since that is where the shortcut would do its damage. A third should delete with an empty filter over more than 1000 lists and check that every list and its assignments are gone, while an assignment pointing at a key without a list survives.

@@ -2,8 +2,9 @@
  * Serves three tables through one pattern: customer lists, customer assignments and
  * list-to-app-group assignments. Each filter becomes a LINQ expression that the read and the
  * delete both use, and the save maps each DTO onto a loaded or new entity. Get and SaveOrUpdate
- * are generic over entity and DTO, so the three groups differ only in their entity types and
- * filter expressions.
+ * are generic over entity and DTO, so reading and saving differ between the three groups only in
+ * their entity types and filter expressions. Deleting customer lists does more than that: the rows
+ * of the other two tables point at a list by its key, so they are deleted together with it.
  */
 using System.Linq.Expressions;
 using Bradefen.DAO;
@@ -17,10 +18,15 @@
 /// <summary>
 /// Customer lists, their customers and their assignment to app groups for remote clients: read by filter,
 /// saved as given (an I3D above zero updates that row) and given back as stored, deleted by filter. A filter
-/// list that is null or empty does not restrict.
+/// list that is null or empty does not restrict. Deleting a customer list also deletes its customer
+/// assignments and its assignments to app groups.
 /// </summary>
 public class AppGroupCustomerListWebServiceBL : BaseBL
 {
+    // Upper bound for the keys in one delete condition, because databases limit how many values a
+    // single statement may carry.
+    private const int DeleteBatchSize = 1000;
+
     public AppGroupCustomerListWebServiceBL(DAOSession session) : base(session)
     {
     }
@@ -31,8 +37,24 @@
     public Task<List<AppGroupCustomerListDTO>> SaveOrUpdateAppGroupCustomerLists(List<AppGroupCustomerListDTO> lists)
         => SaveOrUpdate<AppGroupCustomerList, AppGroupCustomerListDTO>(lists);
 
-    public Task DeleteAppGroupCustomerListsByFilter(AppGroupCustomerListFilter filter)
-        => Session.GetGenericDAO<AppGroupCustomerList>().Delete(ListWhere(filter));
+    public async Task DeleteAppGroupCustomerListsByFilter(AppGroupCustomerListFilter filter)
+    {
+        // The lists are read first and every delete below goes by their keys. A list that starts to
+        // match the filter in the meantime is left alone and does not lose its row without its
+        // assignments.
+        var lists = await Session.GetGenericDAO<AppGroupCustomerList>().GetList(ListWhere(filter));
+
+        // Without a matching list there is no batch, and nothing is deleted.
+        foreach (var batch in lists.Select(l => l.I3D).Chunk(DeleteBatchSize))
+        {
+            var listI3Ds = batch.ToList();
+            // The assignments go before the lists they point at. If a step fails, the lists are
+            // still there and the same delete can be repeated.
+            await Session.GetGenericDAO<AppGroupCustomerAssignment>().Delete(AssignmentOfListsWhere(listI3Ds));
+            await Session.GetGenericDAO<AppGroupCustomerListToAppGroupAssignment>().Delete(ListToAppGroupOfListsWhere(listI3Ds));
+            await Session.GetGenericDAO<AppGroupCustomerList>().Delete(ListKeyWhere(listI3Ds));
+        }
+    }
 
     public Task<List<AppGroupCustomerAssignmentDTO>> GetAppGroupCustomerAssignmentsByFilter(AppGroupCustomerAssignmentFilter filter)
         => Get<AppGroupCustomerAssignment, AppGroupCustomerAssignmentDTO>(AssignmentWhere(filter));
@@ -62,6 +84,12 @@
         return l => i3Ds.Count == 0 || i3Ds.Contains(l.I3D);
     }
 
+    private static Expression<Func<AppGroupCustomerList, bool>> ListKeyWhere(List<int> listI3Ds)
+    {
+        // Unlike in the filter expressions, an empty key list matches no row here.
+        return l => listI3Ds.Contains(l.I3D);
+    }
+
     private static Expression<Func<AppGroupCustomerAssignment, bool>> AssignmentWhere(AppGroupCustomerAssignmentFilter filter)
     {
         var i3Ds = filter?.I3Ds ?? new List<int>();
@@ -69,6 +97,13 @@
         // Each list narrows the rows on its own, and the tests combine with AND. Example: I3Ds [5]
         // with AppGroupListI3Ds [2] keeps only row 5, and only if its AppGroupListI3D is 2.
         return a => (i3Ds.Count == 0 || i3Ds.Contains(a.I3D)) && (listI3Ds.Count == 0 || listI3Ds.Contains(a.AppGroupListI3D));
+    }
+
+    private static Expression<Func<AppGroupCustomerAssignment, bool>> AssignmentOfListsWhere(List<int> listI3Ds)
+    {
+        // AssignmentWhere would keep every row for an empty list; this one matches none, so a
+        // delete can never reach assignments of other lists.
+        return a => listI3Ds.Contains(a.AppGroupListI3D);
     }
 
     private static Expression<Func<AppGroupCustomerListToAppGroupAssignment, bool>> ListToAppGroupWhere(AppGroupCustomerListToAppGroupAssignmentFilter filter)
@@ -79,6 +114,12 @@
         // Three lists, each ignored when empty, combine with AND in the same way.
         return a => (i3Ds.Count == 0 || i3Ds.Contains(a.I3D)) && (appGroupI3Ds.Count == 0 || appGroupI3Ds.Contains(a.AppGroupI3D)) &&
                     (listI3Ds.Count == 0 || listI3Ds.Contains(a.AppGroupCustomerListI3D));
+    }
+
+    private static Expression<Func<AppGroupCustomerListToAppGroupAssignment, bool>> ListToAppGroupOfListsWhere(List<int> listI3Ds)
+    {
+        // An empty key list matches no row here either, in contrast to ListToAppGroupWhere.
+        return a => listI3Ds.Contains(a.AppGroupCustomerListI3D);
     }
 
     private async Task<List<TDTO>> Get<TEntity, TDTO>(Expression<Func<TEntity, bool>> where) where TEntity : BaseEntity
